Players who run the game in any language other than Japanese see English only for the two quiz result lines. Every other message, including item pickups, locked doors, the white cat's lines and the two-part octopus and pot message, still appears in Japanese. Overseas players therefore cannot read most of the hints they need to progress. Every message line should have an English version for non-Japanese languages. Room number, sound and continuation must stay identical to the Japanese line, and Japanese output must not change at all.

Today the constructor fills two dictionaries. tapTextSetting holds every message ID with its Japanese text. tapTextSetting_Overseas holds exactly two full entries, QuestClear and QuestFailure, whose roomNumber, se and continuation are written out again by hand next to the English text. GetTapTextData uses the overseas table only when Initializer.language is not "Japanese" and the overseas table contains the ID. Otherwise it indexes the Japanese table. For a non-Japanese player, every ID except the two quest results falls through to Japanese text.

That is the whole cause of the gap. The lookup already behaves the way I want: overseas first for non-Japanese languages, and Japanese as the fallback. What is missing is content. The overseas table needs an entry for each ID the Japanese table holds.

The obvious way to fill it is the shape the code already uses: one more full TapTextSettingBase initializer per ID in the overseas table, each about ten lines. I don't want that. Three of the four fields in every overseas entry would be hand copies of the Japanese entry. The comment above the overseas table already has to promise that roomNumber, se and continuation match, and nothing enforces it. With two entries that promise is cheap. With more than forty it is a trap. Someone changes a sound key in the Japanese table, forgets the overseas copy, and the two languages play different sounds for the same action. The continuation flag is worse. GameManager follows a continuation by asking for the ID with "Continuation" and a count appended. If UseItemVase carried continuation true in one language and false in the other, the second half of the pot message would appear in only one of them.

So the only thing that varies by language should be the only thing stored per language. I plan a private static table of English texts keyed by message ID, with one short line per ID in the same order as the Japanese table. The constructor then builds tapTextSetting_Overseas from it. For each English line, it looks up the Japanese entry with the same ID, copies roomNumber, se and continuation from it, and sets text from the English line. The public field keeps its name and its Dictionary<string, TapTextSettingBase> type, so anything else that reads it still compiles. GetTapTextData needs no change in logic.

I also considered a more general design: a table per language keyed by the value of Initializer.language. It would mean deciding which language names exist and what they map to. It would also change how a null or unknown language value behaves. Today any value other than "Japanese" means overseas, which in practice means English. Nothing in this class asks for more than one foreign language, so I keep the two-way split and only fill it in.

The ordering of the constructor matters. The Japanese initializer runs first, and the overseas loop runs after it, so every Japanese entry exists when the loop indexes it. The English table is a static field initializer, so it is ready before any instance constructor runs. I index the Japanese table with the indexer rather than TryGetValue on purpose. An English line whose ID has a typo, or whose Japanese line was removed, throws KeyNotFoundException while the object is built. The alternative is an entry that works for overseas players and throws for Japanese ones. This matches how the constructor already treats a duplicated key, and the constructor summary needs to say so. A duplicated key inside the static English table fails differently: the collection initializer throws while the class initializes. I mention that as well, because the symptom is a type initialization failure rather than an ArgumentException from the constructor.

The fallback stays meaningful. If someone adds a new Japanese line and forgets the English one, ContainsKey in GetTapTextData returns false and overseas players get the Japanese text, exactly as they do today for everything. Nothing throws. I keep the comment that says so, and I reword the else-branch comment. It currently says the overseas path is reached only for QuestClear or QuestFailure. After the change it is reached for any ID with an English line.

The two existing English texts keep their exact wording, "Correct!" and "Miss!!". Their sounds, answer and hazure, and their room 0 now come from the Japanese entries, which hold the same values, so those two results do not change. The English lines for the rest follow the Japanese meaning closely and keep the white cat's "nya" endings, so the character still sounds like herself. Where two Japanese IDs share a text, such as OnClickDoorClose and UseItemKeyBefore with the locked-door line, the English lines are identical too. I note that next to the existing remark about shared texts.

Here is one concrete input under the current code. With language set to something other than Japanese, GetTapTextData("GetItemKey") misses the overseas table, falls back, and returns roomNumber 1, text 鍵を見つけた, se item_get and continuation false. After the change the same call finds GetItemKey in the overseas table and returns roomNumber 1, text "Found a key", se item_get and continuation false. Only the text differs, and the sound and room are guaranteed to match because they are copied. With language "Japanese", the call still returns the Japanese entry unchanged.

The continuation pair is the case I care most about. Under a non-Japanese language today, UseItemVase returns the Japanese sentence about the octopus entering the pot with continuation true. GameManager then asks for UseItemVaseContinuation1 and gets the Japanese follow-up with se item_get. After the change, UseItemVase returns "The octopus seems to have gone into the pot..." with continuation true copied from the Japanese entry. The follow-up returns "But only ink was left in the pot" with se item_get, also copied. The two-step flow works the same way, just in English.

Several comments become false and need mending. The file header describes the overseas table as small, and the field summary says it holds only the two quest results. The Japanese table's summary should mention that it now also supplies roomNumber, se and continuation to the overseas entries. The comment above the overseas construction describes the old hand-written pair. The GetTapTextData example explicitly uses GetItemKey as the ID that falls back to Japanese. That example has to change, since GetItemKey now has English text, and I point out that an ID without an English line still falls back.

Callers notice one thing only. For non-Japanese languages, the text of every message other than the two quest results changes from Japanese to English. The ID, room number, sound key and continuation flag returned for any ID stay what they are today, and the Japanese path is untouched. Which IDs throw also stays the same: an ID absent from both tables still throws KeyNotFoundException from the Japanese indexer, and a null ID still throws ArgumentNullException.

A test should build the component and check three things. First, for every key in tapTextSetting, tapTextSetting_Overseas has an entry with equal roomNumber, se and continuation. Second, QuestClear and QuestFailure still give "Correct!" and "Miss!!" for a non-Japanese language. Third, GetItemKey gives "Found a key" in that case and the Japanese text under "Japanese". A further check should confirm that the overseas table has the same count as the Japanese one, so a missing translation shows up as a failure rather than a silent fallback.

@@ -1,10 +1,11 @@
 /*
  * Holds message lines keyed by string IDs, each with a room number, a text, an se key and a
  * continuation flag, and gives callers a copy of the entry for an ID. The constructor builds two
- * tables: a full Japanese table and a small overseas table. GetTapTextData picks one table from
- * the global Initializer.language and from whether the overseas table holds the ID. It then copies
- * the chosen entry's four fields into a fresh TapTextSettingBase together with the ID. Both tables
- * are filled in the constructor, so they exist before the first lookup.
+ * tables: a full Japanese table and an overseas table that takes its English text from a text
+ * table and every other field from the Japanese entry with the same ID. GetTapTextData picks one
+ * table from the global Initializer.language and from whether the overseas table holds the ID. It
+ * then copies the chosen entry's four fields into a fresh TapTextSettingBase together with the ID.
+ * Both tables are filled in the constructor, so they exist before the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,28 +23,86 @@
     /// be a key here, or the indexer throws KeyNotFoundException. Keys use the default string
     /// comparer, so they are case-sensitive. roomNumber runs from 0, for the two quest result
     /// lines, up to 7. The entries are not grouped by key, and nothing in this class depends on
-    /// their order.
+    /// their order. This table also supplies roomNumber, se and continuation to every overseas
+    /// entry, so those fields are set here once for both languages.
     /// </summary>
     public Dictionary<string, TapTextSettingBase> tapTextSetting;
 
     /// <summary>
-    /// Entries used for every language other than Japanese. It holds only QuestClear and
-    /// QuestFailure; any other ID takes the Japanese entry.
+    /// Entries used for every language other than Japanese, one for each ID in overseasTexts. An
+    /// ID without an English line there takes the Japanese entry.
     /// </summary>
     public Dictionary<string, TapTextSettingBase> tapTextSetting_Overseas;
 
     /// <summary>
-    /// Builds both tables once per instance. Each collection initializer calls Add for every entry,
-    /// so a duplicated key throws ArgumentException here and the object is never built; a new line
-    /// needs a new, unique ID. This runs when the instance is created, so the tables are ready
-    /// before Unity callbacks such as Awake or Start run on it.
+    /// English line for each message ID, in the same order as the Japanese table. Only the text
+    /// is given here; the constructor copies roomNumber, se and continuation from the Japanese
+    /// entry, so the two languages cannot differ in room, sound or continuation. Every key must
+    /// also be a key of the Japanese table.
+    /// </summary>
+    private static readonly Dictionary<string, string> overseasTexts = new Dictionary<string, string>()
+    {
+        { "QuestClear", "Correct!" },
+        { "QuestFailure", "Miss!!" },
+        { "OnClickDoorClose", "It's locked" },
+        { "GetItemKey", "Found a key" },
+        { "UseItemStatue", "The door seems to have unlocked" },
+        { "GetItemLamp", "Got a lamp" },
+        { "UseItemKeyBefore", "It's locked" },
+        { "GetItemStatue", "Found a statue" },
+        { "DropPlate", "The plate came off and fell to the floor" },
+        { "GetItemKnife", "Found a painting knife" },
+        { "UseItemPoster", "A loud noise came from far away" },
+        { "UseItemJewelBefore", "There is a hollow around the neck" },
+        { "UseItemJewel", "The room took on an eerie air" },
+        { "R3WallQuestClear", "A loud noise came from next door" },
+        { "UseItemSourceBefore", "Raw meat has been left here" },
+        { "GetItemMeat", "Got some super-spicy meat" },
+        { "UseItemMeatBefore", "A crow keeps getting in the way" },
+        { "UseItemMeat", "It breathed fire and fled" },
+        { "GetItemSword", "Found a knife" },
+        { "UseItemOpenerBefore", "Looks like a cork" },
+        { "GetItemLight", "Looks like a black light" },
+        { "UseItemRod", "What is this?" },
+        { "GetItemOpener", "Looks like an iron rod" },
+        { "UseItemBook", "The book can move now" },
+        { "GetItemJewel", "A beautiful jewel" },
+        { "GetItemVase", "Found a pot" },
+        { "GetItemBook", "Got a book" },
+        { "UseItemVaseBefore", "An octopus leg?" },
+        { "UseItemVase", "The octopus seems to have gone into the pot..." },
+        { "UseItemVaseContinuation1", "But only ink was left in the pot" },
+        { "GetItemPoster", "Looks like a painting" },
+        { "GetItemDriver", "A screwdriver was stuck in the wall" },
+        { "GetItemRose", "Got a beautiful rosebud" },
+        { "UseItemRose", "Maybe it goes in here?" },
+        { "UseItemRoseBefore", "A beautiful glass vase sits here" },
+        { "OnClickCage", "It won't open..." },
+        { "OnClickLeftRope", "Too stiff to pull" },
+        { "GetItemSource", "This smells extremely dangerous" },
+        { "GetItemRod", "Found a fire poker" },
+        { "ShowDoorOpenText", "A storeroom???" },
+        { "WhiteCat1", "Let's find the treasure, nya!" },
+        { "WhiteCat2", "This is seriously scary, nya~" },
+        { "WhiteCat3", "I'm so tired, nya..." },
+        { "WhiteCat4", "W-we're in trouble, nya~" },
+    };
+
+    /// <summary>
+    /// Builds both tables once per instance. The Japanese collection initializer and the overseas
+    /// loop call Add for every entry, so a duplicated key throws ArgumentException here and the
+    /// object is never built; a new line needs a new, unique ID. A duplicated key in overseasTexts
+    /// instead makes the class fail to initialize. An English line whose ID is not in the Japanese
+    /// table throws KeyNotFoundException here, so the object is never built either. This runs
+    /// when the instance is created, so the tables are ready before Unity callbacks such as Awake
+    /// or Start run on it.
     /// </summary>
     public TapTextSetting()
     {
         // Every GetItem entry uses the se key item_get, and most entries have continuation false.
         // The only entry with continuation true is UseItemVase, and the table also holds a
         // UseItemVaseContinuation1 entry in the same room, 5. Some IDs share the same text, such
-        // as OnClickDoorClose and UseItemKeyBefore.
+        // as OnClickDoorClose and UseItemKeyBefore, and their English lines match as well.
         this.tapTextSetting = new Dictionary<string, TapTextSettingBase>()
         {
             {
@@ -488,41 +547,34 @@
             },
         };
 
-        // Holds QuestClear and QuestFailure with the same roomNumber, se and continuation as their
-        // Japanese entries; only the text differs. Because the lookup tests ContainsKey for each
-        // ID, adding an ID here moves it to this table for every non-Japanese language at once.
-        this.tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>()
-        {
-            {
-                "QuestClear",
-                new TapTextSettingBase()
-                {
-                    roomNumber = 0,
-                    text = "Correct!",
-                    se = "answer",
-                    continuation = false,
-                }
-            },
-            {
-                "QuestFailure",
-                new TapTextSettingBase()
-                {
-                    roomNumber = 0,
-                    text = "Miss!!",
-                    se = "hazure",
-                    continuation = false,
-                }
-            },
-        };
+        // Each overseas entry takes its text from overseasTexts and copies roomNumber, se and
+        // continuation from the Japanese entry with the same ID, so a room or sound change made in
+        // the table above reaches every language. Because the lookup tests ContainsKey for each
+        // ID, an ID left out of overseasTexts still takes the Japanese entry for every
+        // non-Japanese language.
+        this.tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>();
+        foreach (var overseasText in overseasTexts) {
+            // Indexing the Japanese table means an English line whose ID is not there throws
+            // KeyNotFoundException while the object is built, instead of working in one language
+            // and throwing in the other.
+            var japaneseEntry = this.tapTextSetting[overseasText.Key];
+            this.tapTextSetting_Overseas.Add(overseasText.Key, new TapTextSettingBase()
+            {
+                roomNumber = japaneseEntry.roomNumber,
+                text = overseasText.Value,
+                se = japaneseEntry.se,
+                continuation = japaneseEntry.continuation,
+            });
+        }
     }
 
     /// <summary>
     /// Returns a new TapTextSettingBase built from the table entry, never the stored entry, so a
     /// caller can change the result without altering the shared tables. Example: with a language
-    /// value other than Japanese, QuestClear is in the overseas table and gives text Correct!, se
-    /// answer and roomNumber 0. GetItemKey is not in that table, so it falls back to the Japanese
-    /// entry with roomNumber 1 and se item_get. With Japanese, both IDs come from the Japanese
-    /// table.
+    /// value other than Japanese, QuestClear gives text Correct!, se answer and roomNumber 0, and
+    /// GetItemKey gives text Found a key with roomNumber 1 and se item_get, both from the overseas
+    /// table. An ID with no English line falls back to the Japanese entry. With Japanese, both IDs
+    /// come from the Japanese table.
     /// </summary>
     public TapTextSettingBase GetTapTextData(string textID)
     {
@@ -548,8 +600,8 @@
         }
         else {
             // Reached only when the language is not Japanese and the overseas table holds the ID,
-            // so this indexer cannot miss. With the tables as built above, that means only
-            // QuestClear or QuestFailure.
+            // so this indexer cannot miss. With the tables as built above, that means any ID that
+            // has a line in overseasTexts.
             tapTextData.roomNumber = tapTextSetting_Overseas[textID].roomNumber;
             tapTextData.text = tapTextSetting_Overseas[textID].text;
             tapTextData.se = tapTextSetting_Overseas[textID].se;
